A spell component can be walked toward its target a bit at a time, but nothing reports how close it has come. The spell has to redo the offset arithmetic itself to tell when a projectile has arrived. Each component should report its remaining distance to the target it was last moved toward.

adjustRoot takes the offset from the root's local position to targetGridoffset. It forces z to 10 only to build the look rotation, clears z, and moves the root by target * percentage. The method returns nothing and keeps nothing about the move. A caller that wants to know whether the projectile has landed has to read ComponentRoot's localPosition and subtract it from the target itself. It also has to remember that the movement ignores z. Otherwise any nonzero target z shows up as a gap that can never close.

I will store the remaining distance in a private field after each move and expose it through a read-only DistanceToTarget property. The distance is measured once the root has moved. It uses the same z-cleared offset that adjustRoot moves along, so it matches what the method can actually close. I could change adjustRoot to return a float instead. A property leaves the existing void signature alone, though, and lets other code ask later without moving the root again. Recomputing the distance in the spell would repeat the forced-z detail in a second place.

Take a root at (0,0,0), a target of (4,2,0) and a percentage of 0.25. Today the root ends at (1,0.5,0) and nothing more is known. With the new lines the root ends at the same place, and DistanceToTarget becomes the length of (3,1.5,0), about 3.354. With a percentage of 1 the root lands on the target's x and y, and the distance is zero apart from float rounding. A target of (4,2,7) gives the same results, because z is dropped in both the move and the measurement.

Before adjustRoot has ever run, for example on windup or impact components that are never steered, the field holds float.PositiveInfinity. That way "not yet moved" never reads as "arrived". Nothing that update, Destroy or ReplaceWithProjectile do changes. The rotation and position that adjustRoot produces stay exactly as they are now. A test should pin down the 3.354 case, the zero case at percentage 1, the z-independence, and the infinite starting value.

@@ -20,6 +20,11 @@
     /// Whether the root has been shown, so update activates it only once.
     /// </summary>
     private bool m_active = false;
+    /// <summary>
+    /// Distance in the x-y plane from the root to the target of the last adjustRoot call, measured
+    /// after the move. Infinity until adjustRoot has run.
+    /// </summary>
+    private float m_distanceToTarget = float.PositiveInfinity;
 
     public AntiBossSpellComponent (GameObject parent, SpellTemplateComponent componentTemplate)
     {
@@ -94,6 +99,15 @@
         return true;
     }
 
+    /// <summary>
+    /// How far the root still is from the target it was last moved toward, ignoring z. Example:
+    /// after the move described in adjustRoot the remaining offset is (3,1.5,0), about 3.354.
+    /// </summary>
+    public float DistanceToTarget
+    {
+        get { return m_distanceToTarget; }
+    }
+
     internal void adjustRoot(float percentage, Vector3 targetGridoffset)
     {
         // Offset from the root to targetGridoffset. Example: root at (0,0,0), target (4,2,0) and
@@ -105,6 +119,10 @@
         // rotation.
         target.z = 0.0f;
         m_componentRoot.transform.localPosition += target * percentage;
+        // Measured the same way the move is made, so a target z never counts as distance left.
+        Vector3 remaining = targetGridoffset - m_componentRoot.transform.localPosition;
+        remaining.z = 0.0f;
+        m_distanceToTarget = remaining.magnitude;
     }
 
     internal void ReplaceWithProjectile()
